A full session report can describe two different shifts at once. A report that is reused keeps the first session it ever looked up. When it is calculated again after a shift change, the recalculation section still shows the old shift, while the header shows the new one. A report opened for a given past session prints that session's recalculations, but its header shows whatever shift the register has open now. If that session's register is unknown, changing the report's register is refused only after the change has already been applied. Every part of one report should describe the same session.

The report resolves its session in two ways. The private CafeSession property returns the fixed session when there is one. Otherwise it returns the cached cafeSession field, or looks the session up through Services.CafeSessions[CashRegister] and stores the result in that field. GetBodyMarkup uses this property to append the recalculation markup. The header does not use it. GetHeaderMarkup calls CheckAndGetCafeSession(), which lives in the base class. It probably resolves the current session of the report's CashRegister and fails when there is none.

This causes two separate mismatches. The first is a stale cache. The only thing that clears cafeSession is the CashRegister setter. A default-constructed report is probably kept and calculated again and again on the same register. It keeps the session it resolved the first time, long after that shift has closed. Calculate clears activeReports but leaves the cache alone. The second is the fixed-session case. The session constructor stores fixedCafeSession and its register. The header still goes through the base lookup, which probably knows only the register. So it would name the register's current shift rather than the session the report was built for.

Take an example. A report runs on register 1 while shift 41 is open, and the cache fills with 41. Shift 41 closes and shift 42 opens, and the report is calculated again. Today the recalculation markup still comes from 41, while the header, through the base lookup, probably prints 42 with 42's opening date and manager. After the fix, Calculate resolves the session again. Both the header and the recalculation markup then show 42.

The second example is a report built for a closed session 17 on register 2, whose current shift is 20. Today the recalculations come from 17, while the header probably prints shift 20 and its opening data. After the fix, the header prints 17, because the fixed session comes first in the header's resolution.

For the fix, I refresh the cache at the start of Calculate whenever no session is fixed. I do this with the same Services.CafeSessions[CashRegister] lookup the getter already uses, so the lookup rules stay the same. The header then resolves its session as fixedCafeSession ?? cafeSession ?? CheckAndGetCafeSession(). The fixed session wins, then the session resolved for this calculation. The base lookup still runs, with whatever check it performs, when neither is available. That covers a header built before any calculation, or a lookup that returned null. In that case the behaviour is the same as today.

I also consider routing the header through the CafeSession property directly. That would drop the base method's check when no session exists, and so change what a session-less register produces. Chaining the base call last keeps that path as it is. Another option is to invalidate the cache in some session-changed notification. That would need a subscription this class has no hook for. Re-resolving once per Calculate fits what the class already states: the body is meaningful only after Calculate.

There is a related hole in the CashRegister setter. A session whose CashRegister is null gives a null fixedCashRegister. The setter then passes its first check and assigns base.CashRegister. Only after that does it throw, from the CafeSession setter, "Report was created with fixed CafeSession". The report is left with a changed register and a thrown exception. I move the fixed-session check ahead of the assignment, with the same message, so the refusal happens before anything changes. Once that check has passed, the cache is cleared by writing the field directly. That is equivalent, because the property's only extra behaviour was the check that already ran.

For a fixed report whose session has a register, the setter still throws "Report was created with fixed CashRegister" exactly as before, since that check stays first. A default report still accepts any register and clears its cache. The comments on the cafeSession field and on GetBodyMarkup mention the cache's lifetime and where the recalculation session comes from, so both need updating.

Some edge cases need care. If the register has no session at Calculate time, the lookup stores null. The CafeSession getter then tries again lazily, and the header falls through to the base check, as today. The children are still calculated against CashRegister only. Whether they should follow a fixed session probably depends on their own API, which I leave alone here.

A test should build a default report on a register and calculate it, then switch the register's current session and calculate again. It should assert that the header's shift number and the recalculation markup both come from the new session. A second test should build a report from a session that is not the register's current one and assert that the header prints that session's number. A third should set CashRegister on a report built from a session with no register. It should assert the exception and that CashRegister is still null afterwards.

@@ -41,8 +41,10 @@
         private readonly ICafeSession fixedCafeSession;
 
         /// <summary>
-        /// A lazily filled cache of the session for the current register. The CashRegister setter
-        /// clears it.
+        /// The session of the current register as resolved by the last Calculate call, or lazily
+        /// by the first read before it. The CashRegister setter clears it and every Calculate call
+        /// resolves it again, so a report calculated again after a shift change follows the new
+        /// session instead of the one it saw first.
         /// </summary>
         private ICafeSession cafeSession;
 
@@ -136,10 +138,14 @@
             {
                 if (fixedCashRegister != null)
                     throw new InvalidOperationException("Report was created with fixed CashRegister");
+                // A fixed session whose register is unknown still pins the report. Refusing here,
+                // before anything is assigned, keeps base.CashRegister from changing under it.
+                if (fixedCafeSession != null)
+                    throw new InvalidOperationException("Report was created with fixed CafeSession");
                 base.CashRegister = value;
                 // Clearing the cache makes the next CafeSession read look up the session of the
                 // new register.
-                CafeSession = null;
+                cafeSession = null;
             }
         }
 
@@ -148,6 +154,12 @@
             base.Calculate();
             // Clearing first keeps repeated calculations from adding every chapter twice.
             activeReports.Clear();
+
+            // A cached session may belong to a shift that has closed since the last calculation.
+            // Resolving it again here ties the header and the recalculation markup to the session
+            // that is current for this calculation. A fixed session is never replaced.
+            if (fixedCafeSession == null)
+                cafeSession = Services.CafeSessions[CashRegister];
 
 
 
@@ -184,7 +196,8 @@
         {
             // Each chapter becomes a page break, a line, a page break, the centred ChapterName,
             // the child's body, and a closing page break. After the six chapter arrays comes the
-            // recalculation markup of the current session.
+            // recalculation markup of the fixed session, or else of the session resolved by the
+            // last Calculate call, the same session the header names.
             var result = activeReports.Select(report => new object[]
             {
                 new Np(),
@@ -216,7 +229,10 @@
             yield return new Np();
             yield return new Pair(ReportLocalResources.HeadTerminal, terminalName, true);
 
-            var session = CheckAndGetCafeSession();
+            // The header names the session this report covers: the fixed one, otherwise the one
+            // resolved by Calculate. Only when neither exists does the base lookup run, with its
+            // own check.
+            var session = fixedCafeSession ?? cafeSession ?? CheckAndGetCafeSession();
 
             yield return new Pair(ReportLocalResources.HeadCashRegisterShift, session.Number.ToString());
             yield return new Pair(ReportLocalResources.HeadCashRegisterShiftOpened, session.OpenDate.FormatLongDateTime());
